The on/off setting row fails when its template is swapped at runtime, for example by a theme change or a restyle, for a template that leaves out one of the buttons. The row throws a NullReferenceException while applying that template. Any button from a template it has already let go of also stays wired to the row.

Wanted: a new template should cleanly replace the old one. A part that is missing or of the wrong type simply means that behaviour is unavailable. Buttons from a discarded template should no longer be hooked, and nothing should throw.

OnApplyTemplate looks up three named parts in the current ControlTemplate: EnableButton and SmallExpandButton as ToggleButtons, and ExpandButton as a Button. For each part it compares the lookup result with the cached field. When they differ, it stores the new value and attaches a Click handler. The guard exists so that a second call with the same button instance does not attach a second handler, and for that purpose it works.

The guard does not handle a lookup that comes back null. Template.FindName followed by an as-cast yields null in two cases: the template has no element with that name, or it has one of another type. A ToggleButton named ExpandButton is an example, because ToggleButton derives from ButtonBase, not Button. On the first application both the field and the lookup are null, so they compare equal, the block is skipped, and nothing goes wrong. The trouble starts on a later application.

Suppose the row first gets a template that supplies all three buttons, and later a template that has no SmallExpandButton. SmallExpandButton holds the old toggle button, smallExpandButton is null, and the inequality is true. The field is set to null and the very next statement dereferences it to attach Click. That throws a NullReferenceException out of OnApplyTemplate, in the middle of WPF's template application. The parts after it are never looked up for the new template, so after the exception the cached fields are a mix of old and new.

The second weakness is that a replaced part is never unhooked. When the new template supplies a different EnableButton, the field moves to the new instance and a handler goes on it. The old button still carries EnableButton_Click, which targets this control, so the control stays reachable through the discarded button for as long as that button lives. If anything still raises Click on it, for instance an automation peer or code that kept a reference, the handler flips IsOn and runs OnCommand or OffCommand for a button that is no longer part of the control.

There is also an asymmetry when Template becomes null. The whole lookup is wrapped in if (Template != null), so clearing the template leaves all three fields pointing at buttons from the tree that was just torn down, with their handlers still attached. With no template, the control should hold no parts at all.

My goal is to make each application of the template describe the complete set of parts. For each part, the value the new template supplies, possibly null, replaces the cached one. If the cached part differs from the new one, its handler comes off first, and the new part gets a handler only if it exists. A null Template is treated as a template that supplies nothing, which releases all three parts through the same path.

I first considered keeping the current structure and only adding a null check before the += line. That alone stops the exception, but the old button keeps its handler. Since the whole point of the comparison with the cached field is to track which button is live, detaching from the outgoing one belongs in the same step. A second option is to detach all three parts at the top of OnApplyTemplate and attach all found parts unconditionally afterwards. That also works, but it removes and re-adds handlers even when the instances have not changed. I prefer to keep the existing equality check and its documented intent, and to extend it to cover detaching and missing parts.

For the lookups, I declare the three local variables as null before the Template check and assign them only inside it. The three compare-detach-attach blocks then run after the check, whether or not a template is present. FindName is still called with this as the templated parent, exactly as today, and the casts to ToggleButton and Button stay as they are. No new API is needed, because the -= operator on Click with a RoutedEventHandler built the same way as the existing += is enough. I keep the file's habit of fully qualified type names and explicit new RoutedEventHandler(...) wrappers.

Here are two concrete cases. In the first, template A has all three buttons and template B has EnableButton and ExpandButton but no SmallExpandButton. Today, switching from A to B hooks B's EnableButton, leaves A's EnableButton hooked, and then throws on the SmallExpandButton line, so B's ExpandButton is never looked up or hooked. After the fix, A's three handlers are removed, B's EnableButton and ExpandButton are hooked, SmallExpandButton becomes null, and the method returns normally. In the second case, a template names its expand part ExpandButton but makes it a ToggleButton. The Button cast yields null, so the field stays null and clicks on it do not toggle IsExpanded. That is the same as today on a first application, and now it also holds on a later one instead of throwing.

The click handlers keep their behaviour. EnableButton_Click still flips IsOn first and then runs OnCommand or OffCommand according to the new value, with the same CanExecute check and the same new object() parameter. SmallExpandButton_Click and ExpandButton_Click still both flip IsExpanded. Because handlers now leave the outgoing buttons, these methods only ever run for parts of the current template, so they need no sender checks.

Two comments become false and must be corrected. The comment on the cached fields says they stay null until a template has been applied. From now on, a field is also null whenever the current template lacks that part or no template is set. The constructor comment says the style must supply a Template with all three named parts for OnApplyTemplate to find. Parts are now optional, and a missing part only disables its behaviour, so I reword that comment too. The comment inside OnApplyTemplate about the same instance not getting a second handler stays true, but it needs to cover the detach step and the null case as well.

Nothing visible to callers changes in the good path. The dependency properties, their defaults, the public CLR wrappers and the ContentProperty attribute are untouched. A control with a full template that never changes behaves exactly as before. The only observable differences are that a template change that drops a part no longer throws, and that buttons from a discarded template no longer drive IsOn or IsExpanded.

A test should apply a full template, then assign a template without SmallExpandButton and call ApplyTemplate. It should check that no exception is raised, that raising Click on the new EnableButton flips IsOn, and that raising Click on the old EnableButton leaves IsOn unchanged. A second test should clear Template and confirm that clicks on the previously found buttons change neither IsOn nor IsExpanded. A third should apply the same full template twice and confirm that a single click flips IsOn exactly once, which pins down that the duplicate-handler protection still holds.

@@ -68,17 +68,18 @@
 
 
         /// <summary>
-        /// Template parts cached by OnApplyTemplate; they stay null until a template has been
-        /// applied.
+        /// Template parts cached by OnApplyTemplate; each one is null until a template has been
+        /// applied, and becomes null again whenever the current template does not supply that
+        /// part with the expected type, or when no template is set.
         /// </summary>
         System.Windows.Controls.Primitives.ToggleButton EnableButton;
         System.Windows.Controls.Primitives.ToggleButton SmallExpandButton;
         System.Windows.Controls.Button ExpandButton;
         public CameraAppSettingControl()
         {
-            // Style lookup is keyed by this type, so the style found must supply a Template with
+            // Style lookup is keyed by this type, so the style found should supply a Template with
             // parts named EnableButton, SmallExpandButton and ExpandButton for OnApplyTemplate to
-            // find.
+            // find. A part the template leaves out simply has no behaviour attached.
             DefaultStyleKey = typeof(CameraAppSettingControl);
         }
 
@@ -125,31 +126,50 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Every application describes the complete set of parts: a part the template does not
+            // supply (or supplies with another type) is looked up as null, and no template at all
+            // means no parts.
+            System.Windows.Controls.Primitives.ToggleButton enableButton = null;
+            System.Windows.Controls.Primitives.ToggleButton smallExpandButton = null;
+            System.Windows.Controls.Button expandButton = null;
             if (Template != null)
             {
-
-                // The found part is compared with the cached field so that re-applying a template
-                // holding the same button instance does not attach a second Click handler; a
-                // different instance is cached and gets its own handler.
-                System.Windows.Controls.Primitives.ToggleButton enableButton = Template.FindName("EnableButton", this) as System.Windows.Controls.Primitives.ToggleButton;
-                if (EnableButton != enableButton)
-                {
-                    EnableButton = enableButton;
+                enableButton = Template.FindName("EnableButton", this) as System.Windows.Controls.Primitives.ToggleButton;
+                smallExpandButton = Template.FindName("SmallExpandButton", this) as System.Windows.Controls.Primitives.ToggleButton;
+                expandButton = Template.FindName("ExpandButton", this) as System.Windows.Controls.Button;
+            }
+
+            // The found part is compared with the cached field so that re-applying a template
+            // holding the same button instance does not attach a second Click handler. When the
+            // part changes, the previous button is unhooked first so a button from a discarded
+            // template no longer drives this control, and the new button is hooked only if the
+            // template actually supplies it.
+            if (EnableButton != enableButton)
+            {
+                if (EnableButton != null)
+                    EnableButton.Click -= new RoutedEventHandler(EnableButton_Click);
+                EnableButton = enableButton;
+                if (EnableButton != null)
                     EnableButton.Click += new RoutedEventHandler(EnableButton_Click);
-                }
-                System.Windows.Controls.Primitives.ToggleButton smallExpandButton = Template.FindName("SmallExpandButton", this) as System.Windows.Controls.Primitives.ToggleButton;
-                if (SmallExpandButton != smallExpandButton)
-                {
-                    SmallExpandButton = smallExpandButton;
+            }
+
+            if (SmallExpandButton != smallExpandButton)
+            {
+                if (SmallExpandButton != null)
+                    SmallExpandButton.Click -= new RoutedEventHandler(SmallExpandButton_Click);
+                SmallExpandButton = smallExpandButton;
+                if (SmallExpandButton != null)
                     SmallExpandButton.Click += new RoutedEventHandler(SmallExpandButton_Click);
-                }
-
-                System.Windows.Controls.Button expandButton = Template.FindName("ExpandButton", this) as System.Windows.Controls.Button;
-                if (ExpandButton != expandButton)
-                {
-                    ExpandButton = expandButton;
+            }
+
+            if (ExpandButton != expandButton)
+            {
+                if (ExpandButton != null)
+                    ExpandButton.Click -= new RoutedEventHandler(ExpandButton_Click);
+                ExpandButton = expandButton;
+                if (ExpandButton != null)
                     ExpandButton.Click += new RoutedEventHandler(ExpandButton_Click);
-                }
             }
         }
         private void SmallExpandButton_Click(object sender, RoutedEventArgs e)
